The restart test for a game in progress only ever runs one set of options: draw 3, Vegas scoring and time shown. A game in draw 1, with standard or no scoring, or with time hidden, is never checked to come back the same after a quit. Nothing checks that an option turned on and then off again comes back as last set rather than as first set. Nothing checks that a daily deal dealt in draw 3 comes back in that mode. Options are what players change most, so the save tests should cover these cases.

Today the restart test for a game in progress sets its options with one long `game.Run` call. It closes the tips box, opens the options, taps `CheckboxDraw3`, taps `ButtonScoring` twice, taps `CheckboxTime`, closes the options and closes `PanelBarGameMenu`. It then plays 30 hinted moves, quits, starts again, and compares the layout, the sorted screen, the board time, the three options and the effect of one undo. The options check is the literal tuple `(true, 2, true)` against `useDraw3`, `scoring` and `showTimeMoves`. So the whole save and load path runs for exactly one combination, and half of what that path carries is never varied.

That matters because `Layout` includes `playingOnlyDraw3` and the score. The stock with its index also behaves very differently between draw 1 and draw 3. A save that only round-trips draw-3 Vegas could still lose a draw-1 stock index or a standard score without any test noticing. A save that wrote an option only when it is on would pass today, because every option here is on. The case where everything is off is the one that catches a "missing key means default" mistake hiding a write that never happened.

The fix I want keeps the test body as it is and lets the options vary. I will turn the `[Fact]` into a `[Theory]` with three parameters: whether to use draw 3, how many times to tap Scoring, and whether to show time. The existing combination stays as the first `InlineData` row, `(true, 2, true)`, so nothing it checked is lost. I will add `(false, 0, false)` for everything at its default, `(false, 1, true)` for draw 1 with the middle scoring and time shown, and `(true, 0, false)` for draw 3 with nothing else.

For the expected tuple to be built from the parameters, I need to know what the scoring value is after a number of taps. In the present test, two taps give `scoring == 2` on a fresh game, so the value most likely starts at 0 and each tap moves it up by one. That makes the tap count equal to the expected value for 0, 1 and 2. I stay inside that range on purpose. I do not know how many scoring modes there are, so I do not know where a third tap would wrap. Likewise, one tap on each checkbox turns its option on, so both start off.

Rather than repeat a long `Run` string per case, I will factor the taps into a small static helper next to `Layout` and `Sorted`. It opens the options with `tap ButtonOptions`, taps `CheckboxDraw3` if asked, taps `ButtonScoring` the given number of times, taps `CheckboxTime` if asked, and taps `ButtonOptions` again to close them. It does not close the tips box or the game menu. Those belong to the caller, because the menu has to stay open for a second visit to the options. I have no known way to reopen the menu once it is closed. The helper only uses `game.Run` with the same kind of tap strings the file already sends, one call per step, so `Run`'s parameter list is used exactly as elsewhere.

One naming trap: the test body already declares `int time = (int)game.Board.boardTime;`. A parameter called `time` would clash with that local, so the parameter will be `showTime`. The board-time assertion stays. The clock should come back whether or not it is shown, and if hiding the time stopped it from being saved, this is the case that would reveal it.

The comment above the test names "a draw-3 Vegas game with time shown". That becomes false once the options vary, so it will describe a game under the chosen options: draw 1 or 3, scoring from 0 to 2 where 2 is Vegas, time shown or not.

Walking through two rows: with `(true, 2, true)` the helper produces the same taps in the same order as the old single `Run` call. The only difference is that the tips and menu closes are split out around it, so the old case is preserved step for step and the assertion is still `(true, 2, true)`. With `(false, 0, false)` the helper taps only `ButtonOptions` twice. The game is dealt and played in draw 1, `Layout` ends in a tuple with `playingOnlyDraw3` false, and after the restart the options must be `(false, 0, false)`. The old code cannot express this case at all.

A second gap is toggling. Each checkbox in the present tests is tapped at most once, so a save that kept the first value written for it, or that never cleared a bool once it was set, would pass. I will add a separate `[Fact]` that closes the tips and calls the helper with `(true, 1, true)`. It asserts the options read `(true, 1, true)` as a sanity check. It then calls the helper with `(true, 0, true)`, which taps both checkboxes again and Scoring not at all. Then it closes the menu, quits, starts and expects `(false, 1, false)`. The single Scoring tap shows that a value set once survives while the toggled ones come back off. I do this on the start screen, before any game is dealt, so no mid-game prompt about changing the draw mode can get in the way. This also relies on options being saved at quit, which the main test already relies on: it sets them before dealing and expects them after a restart.

The third gap is the daily deal. `DailyDealComesBackWithItsDate` only checks the date, the calendar's selected date and the `DAILY_ID` prefix. If a daily deal dealt in draw 3 came back in draw 1, or the reverse, nothing would notice. I will make it a `[Theory]` over `draw3`. With `false`, the test does exactly what it does today: no tips or menu taps, `StartDaily`, wait 3. I add a read of `playingOnlyDraw3` before the quit, then the existing asserts after the start. With `true`, it first closes the tips, taps Draw 3 through the helper and closes the menu, then starts the same daily deal.

I deliberately do not assert that a daily deal follows the draw-3 option. Daily deals may well be fixed to one mode, and this test is about saving, not dealing rules. So the new check compares the mode the deal was actually dealt in, read before the quit, with `game.Board.playingOnlyDraw3` after the start. It also checks `Globals.options.useDraw3` against the parameter. Whatever mode the daily uses, it must come back unchanged, and the option must survive. I split the existing `game.Run("wait 3", "quit")` into two calls so the mode can be read between them. The wait and the quit themselves stay the same.

Nothing else in the file needs to change. The cloud test and the rule theories do not touch these options. The helper needs no new import, because `Game` and `Run` are already in use and the loop is plain C#. The assertions I add only tighten what is checked. No existing row, assert or wait is removed or weakened, and the daily test's draw-1 path is kept identical apart from the added read and assert.

@@ -21,11 +21,27 @@
 		return string.Join("\n", game.Screen().Split('\n').OrderBy(l => l, StringComparer.Ordinal));
 	}
 
-	// Job 20: a draw-3 Vegas game with time shown, played 30 moves, comes back after quit and a new start; its last move undoes as before.
-	[Fact]
-	public void GameInProgressUndoListAndOptionsComeBackAfterARestart() {
-		using (Game game = new Game()) {
-			game.Run("tap PanelTipsBox/ButtonClose", "tap ButtonOptions", "tap CheckboxDraw3", "tap ButtonScoring", "tap ButtonScoring", "tap CheckboxTime", "tap ButtonOptions", "tap PanelBarGameMenu/ButtonClose");
+	// Opens the options in the game menu, taps Draw 3 and Time when asked and Scoring that many times, then closes them; the menu stays open.
+	static void TapOptions(Game game, bool draw3, int scoringTaps, bool time) {
+		game.Run("tap ButtonOptions");
+		if (draw3) game.Run("tap CheckboxDraw3");
+		for (int i = 0; i < scoringTaps; i++) game.Run("tap ButtonScoring");
+		if (time) game.Run("tap CheckboxTime");
+		game.Run("tap ButtonOptions");
+	}
+
+	// Job 20: a game under the chosen options (draw 1 or 3, scoring 0 to 2 where 2 is Vegas, time shown or not), played 30 moves,
+	// comes back after quit and a new start; its last move undoes as before.
+	[Theory]
+	[InlineData(true, 2, true)]
+	[InlineData(false, 0, false)]
+	[InlineData(false, 1, true)]
+	[InlineData(true, 0, false)]
+	public void GameInProgressUndoListAndOptionsComeBackAfterARestart(bool draw3, int scoring, bool showTime) {
+		using (Game game = new Game()) {
+			game.Run("tap PanelTipsBox/ButtonClose");
+			TapOptions(game, draw3, scoring, showTime);
+			game.Run("tap PanelBarGameMenu/ButtonClose");
 			game.Board.StartRandomGame(58, 1058);
 			game.Run("wait 4");
 			string beforeLast = null;
@@ -43,23 +59,47 @@
 			Assert.Equal(board, Layout(game));
 			Assert.Equal(screen, Sorted(game));
 			Assert.Equal(time, (int)game.Board.boardTime);
-			Assert.Equal((true, 2, true), (Globals.options.useDraw3, Globals.options.scoring, Globals.options.showTimeMoves));
+			Assert.Equal((draw3, scoring, showTime), (Globals.options.useDraw3, Globals.options.scoring, Globals.options.showTimeMoves));
 			game.Run("key U", "wait 1");
 			string after = Layout(game);
 			Assert.Equal(beforeLast.Remove(beforeLast.LastIndexOf(" (")), after.Remove(after.LastIndexOf(" (")));
 		}
 	}
 
-	// Job 20: a daily deal comes back with its date, which the calendar then selects.
-	[Fact]
-	public void DailyDealComesBackWithItsDate() {
-		using (Game game = new Game()) {
+	// Options set and then taken back are saved as last set: Draw 3 and Time tapped twice are off after a restart, the one Scoring tap stays.
+	[Fact]
+	public void OptionsComeBackAsLastSetAfterARestart() {
+		using (Game game = new Game()) {
+			game.Run("tap PanelTipsBox/ButtonClose");
+			TapOptions(game, true, 1, true);
+			Assert.Equal((true, 1, true), (Globals.options.useDraw3, Globals.options.scoring, Globals.options.showTimeMoves));
+			TapOptions(game, true, 0, true);
+			game.Run("tap PanelBarGameMenu/ButtonClose", "quit");
+			game.Start();
+			Assert.Equal((false, 1, false), (Globals.options.useDraw3, Globals.options.scoring, Globals.options.showTimeMoves));
+		}
+	}
+
+	// Job 20: a daily deal comes back with its date, which the calendar then selects, and in the draw mode it was dealt in.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DailyDealComesBackWithItsDate(bool draw3) {
+		using (Game game = new Game()) {
+			if (draw3) {
+				game.Run("tap PanelTipsBox/ButtonClose");
+				TapOptions(game, true, 0, false);
+				game.Run("tap PanelBarGameMenu/ButtonClose");
+			}
 			DateTime day = DateTime.Today.AddDays(-1);
 			Globals.admin.playScreenBehaviour.StartDaily(day);
-			game.Run("wait 3", "quit");
+			game.Run("wait 3");
+			bool dealtDraw3 = game.Board.playingOnlyDraw3;
+			game.Run("quit");
 			game.Start();
 			Assert.Equal((Globals.GetDateAsInt(day), day), (game.Board.dailyDate, Globals.admin.dailyScreenBehaviour.PreviouslySelectedDate.Date));
 			Assert.StartsWith(global::Board.DAILY_ID, game.Board.winnableId);
+			Assert.Equal((draw3, dealtDraw3), (Globals.options.useDraw3, game.Board.playingOnlyDraw3));
 		}
 	}
 
